When the installed device startup task cannot be read cleanly, the failure surfaces as the wrong kind of error. Truncated or garbled task XML, a security descriptor string that does not parse, and a task whose definition administrators are denied access to all escape as raw parser or COM exceptions. They should produce the same "different or unprotected task, preserved" style of InvalidOperationException that a well-formed but mismatching task already gets. Setup and removal can then report these cases consistently instead of failing with an unexpected exception type. Valid tasks and descriptors must behave exactly as before.

The file's contract for an existing task is simple. Anything at the task name that is not exactly our reviewed definition is refused with an InvalidOperationException, and the task is left alone. ValidateExistingTask wraps its checks in a try and turns InvalidDataException and InvalidOperationException into the message "A different or unprotected task owns the device schedule name. It was preserved." ValidateTaskSecurity throws InvalidOperationException for every failed rule. ExistingTask is documented to return null for a missing task and throw for a present but different one. Several inputs never reach those checks, though, and they leave as other exception types.

The first gap is in ValidateExistingTask. The installed definition is parsed with XDocument.Parse(xml) on the first line of the method, before the try. If the schtasks output is truncated, empty or garbled, XDocument.Parse throws XmlException. That escapes untouched, because the catch filter lists only InvalidDataException and InvalidOperationException, and the parse sits outside the try anyway. A well-formed task with the wrong Arguments gets the friendly preserved-task error, which the existing tests rely on. A malformed one, which is even less trustworthy, crashes through as XmlException.

The second gap is in ValidateTaskSecurity. It begins with new RawSecurityDescriptor(sddl). For a string that is not valid SDDL, that constructor throws an ArgumentException (ArgumentNullException for null), not InvalidOperationException. Every other rejection in the method, from the wrong owner to a missing protected flag to a foreign ACE, uses InvalidOperationException. A descriptor that cannot even be parsed cannot be shown to be protected, so it should fail the same way.

The third gap is in ExistingTask. The catch there handles only HRESULT 0x80070002, the not-found case, and returns null. A task whose own access control keeps administrators out probably makes GetTask fail with E_ACCESSDENIED, 0x80070005. Today that COMException propagates raw. It is exactly the "present but different" case the method promises to throw InvalidOperationException for. We cannot read it, so we certainly cannot confirm it is ours. RemoveOwnedAsync relies on ExistingTask throwing for such a task so it never deletes it. That still holds; only the exception type changes.

For the XML case, I move var actual = XDocument.Parse(xml) inside the try, as its first statement, and add XmlException to the filter, which needs using System.Xml. I considered catching XmlException in a separate clause around just the parse. But the existing filter already exists to map "this is not our task" failures onto one message, and widening it keeps one exit path. The expected document, built from BootXml(executable), stays parsed outside the try. That text is produced by this file, and a failure there would be a programming error rather than a foreign task, so it should not be disguised as a preserved task.

The move also shifts the ns declaration and expectedDocument above the parse, which is harmless because neither depends on actual. Nothing else in the try changes, so every existing rule still applies in the same order to well-formed input. A bad document fails at the parse instead of at the root-name check.

For the SDDL case, I declare the RawSecurityDescriptor first and construct it inside a small try. I catch ArgumentException and rethrow InvalidOperationException with the existing "Device task access control is not protected." text, the same message the owner and DACL check already uses. Reusing that message rather than inventing a new one keeps the set of texts callers may show unchanged. The rest of the method, including the ACE loop and the distinct-SID count, runs exactly as before on a parsed descriptor.

For the COM case, I add a second catch clause after the not-found one, filtered on 0x80070005, that throws the same preserved-task InvalidOperationException text ValidateExistingTask uses. I deliberately do not return null there. Null means "no task", and the coordinator would probably go on to register with /F over a task it could not inspect, which contradicts the "It was preserved" promise. The not-found clause stays first and unchanged. The inline comment about a missing task leaving through the catch below remains true, since that is still the first catch. The summary of ExistingTask mentioned "the error code that the catch below handles" in the singular, and with two clauses that wording becomes misleading, so I rewrite it to describe the missing case and the two throwing cases.

I also extend the summaries of ValidateExistingTask and ValidateTaskSecurity by one sentence each. They state that malformed input fails with InvalidOperationException, because callers read those summaries as the contract.

Edge cases need care. Exceptions other than these three kinds still propagate as before. Examples are a COMException with any other HRESULT, or a failure from scheduler.Connect, which sits outside the try. Those are environment problems rather than a foreign task, and reclassifying them is not what this change is about. An InvalidOperationException thrown by ValidateExistingTask or ValidateTaskSecurity inside ExistingTask is not caught by the new COMException clause, so its message is unchanged. XmlException is only caught inside ValidateExistingTask's try, so it cannot mask anything outside it.

Concrete examples help. Take xml as BootXml(executable) cut off halfway through, say after the Triggers element. Today XDocument.Parse throws XmlException with an "unexpected end of file" style message. Afterwards, the same input throws InvalidOperationException with "A different or unprotected task owns the device schedule name. It was preserved." Take ValidateTaskSecurity("not-a-descriptor"). Today it throws ArgumentException from the constructor; afterwards it throws InvalidOperationException with "Device task access control is not protected." ValidateTaskSecurity(TaskSecurity) still passes, as does ValidateExistingTask(BootXml(executable), executable), and the Replace of ">--device-scheduled<" still yields the same preserved-task exception.

A test should pin the new behaviour next to the existing ValidateExistingTask cases. It should assert InvalidOperationException for a truncated BootXml string, for an empty string, and for ValidateTaskSecurity with an unparsable string. It should also assert that TaskSecurity itself is accepted. The access-denied COM path needs a live Task Scheduler, so it belongs in manual verification rather than unit tests.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Bravidor.UpdateManager.Core;
 using Bravidor.UpdateManager.Security;
@@ -65,15 +66,18 @@
     /// <summary>
     /// Triggers, Principals and Actions must match exactly. RegistrationInfo must hold the exact
     /// description and SecurityDescriptor but may carry other children. Settings must contain every
-    /// expected setting and may add only listed defaults.
+    /// expected setting and may add only listed defaults. Text that is not well-formed XML is
+    /// rejected with the same InvalidOperationException as a task with the wrong shape.
     /// </summary>
     public static void ValidateExistingTask(string xml, string executable)
     {
-        var actual = XDocument.Parse(xml);
         XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
         var expectedDocument = XDocument.Parse(BootXml(executable));
         try
         {
+            // The installed definition is parsed inside the try, so truncated or garbled schtasks
+            // output ends in the same preserved-task error instead of a raw XmlException.
+            var actual = XDocument.Parse(xml);
             // The root must be a version 1.2 Task with no other attributes and exactly one of each
             // of the five known sections, so an extra Data or duplicated Actions element is
             // rejected here.
@@ -98,13 +102,14 @@
             // first match.
             if (settings.Elements().GroupBy(e => e.Name).Any(g => g.Count() != 1)) throw new InvalidDataException("Duplicate task settings.");
         }
-        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException) { throw new InvalidOperationException("A different or unprotected task owns the device schedule name. It was preserved."); }
+        catch (Exception exception) when (exception is InvalidDataException or InvalidOperationException or XmlException) { throw new InvalidOperationException("A different or unprotected task owns the device schedule name. It was preserved."); }
     }
 
     /// <summary>
     /// Returns the task's XML when a task with TaskName exists and passes both the XML and the
-    /// principal and access checks. Returns null when the COM lookup fails with the error code that
-    /// the catch below handles, and throws for a task that is present but different.
+    /// principal and access checks. Returns null when the COM lookup reports the task as missing.
+    /// Throws InvalidOperationException for a task that is present but different, and also for one
+    /// whose definition administrators are denied access to, since it cannot be checked.
     /// </summary>
     private static async Task<string?> ExistingTask()
     {
@@ -123,14 +128,23 @@
             return result.Output;
         }
         catch (COMException exception) when (exception.HResult == unchecked((int)0x80070002)) { return null; }
+        // A task that exists but refuses to be read cannot be compared with the reviewed
+        // definition, so it is reported as a different task and left in place rather than treated
+        // as missing.
+        catch (COMException exception) when (exception.HResult == unchecked((int)0x80070005)) { throw new InvalidOperationException("A different or unprotected task owns the device schedule name. It was preserved."); }
     }
 
     /// <summary>
     /// Requires an administrators or SYSTEM owner, a protected DACL and exactly two allow entries.
+    /// A descriptor string that cannot be parsed fails with the same InvalidOperationException.
     /// </summary>
     public static void ValidateTaskSecurity(string sddl)
     {
-        var security = new RawSecurityDescriptor(sddl);
+        RawSecurityDescriptor security;
+        // RawSecurityDescriptor reports bad SDDL as ArgumentException, which callers do not treat
+        // as a task that failed review, so it is converted to the message of the owner check below.
+        try { security = new RawSecurityDescriptor(sddl); }
+        catch (ArgumentException) { throw new InvalidOperationException("Device task access control is not protected."); }
         var acl = security.DiscretionaryAcl;
         bool trusted(string? sid) => sid is "S-1-5-18" or "S-1-5-32-544";
         if (!trusted(security.Owner?.Value) || acl == null ||acl.Count != 2 || !security.ControlFlags.HasFlag(ControlFlags.DiscretionaryAclProtected)) throw new InvalidOperationException("Device task access control is not protected.");
